Stats from gear and other bonuses add up with no upper limit. Once DEF reaches 1, toughness becomes infinite, and beyond that it turns negative. Once CHC passes 1, the DPS figure keeps climbing although hits cannot crit more than always, so it promises damage that attacks never deal. We want to be able to set an optional maximum for each stat and have attack damage, DPS and toughness respect it, with the limited value readable too. The accumulated stats must stay intact, copies should keep their limits, and objects without limits must behave exactly as today.

The three combat helpers take the stat fields at face value. ComputeAttackDamage starts from STR, compares a roll of 1 to 100 with 100 times CHC, and multiplies by one plus CHD on a critical. ComputeDPS returns STR times one plus CHC times CHD, and ComputeToughness divides HP by one minus DEF. None of them bounds what it reads, so whatever the bonuses add up to goes straight into the formula.

Toughness fails most plainly. With HP 100 and DEF 0.5 it gives 200, as the comment there says. With DEF 1.25 the divisor is -0.25 and the answer is -400, so the better defended character looks far worse than one with no defence at all. At exactly 1 the result is infinity. The present comment admits both outcomes, but a caller has no way to avoid them short of altering the stat itself.

The critical chance is subtler because the two helpers disagree. Take STR 50, CHC 1.5 and CHD 0.5. The threshold for the roll is 150, every roll passes, and each hit deals 75. ComputeDPS, however, multiplies by 1.75 and reports 87.5. The comment on that method already limits its promise to a CHC between 0 and 1, and the excess chance is precisely where the promise breaks.

The obvious alternative is to hard-code limits in the formulas, for example clamping CHC to 1 and DEF to something just below 1. I do not want that. How much defence a character may have is a balance decision, and 0.75 is as reasonable as 0.9. A fixed clamp would also alter results for every present caller without being asked. A limit that has to be set explicitly leaves the defaults alone and lets game code choose the number.

The other alternative is to clamp when a stat is written or added. That loses information. If DEF is 0.5, a bonus adds 0.4 and the limit is 0.75, clamping on the way in stores 0.75. Taking the same 0.4 off again then leaves 0.35 instead of 0.5. AddInPlace works directly on the fields, and the fields are public as well, so a clamp there would be both lossy and easy to bypass. I therefore apply the limit on reading and keep the raw totals untouched.

For storage I use a second StatsComponent, m_statCaps, that is null until the first cap is set. SetStatCap creates it with positive infinity in all six fields and then writes the requested one through SetStatFromType. Starting from infinity matters: a component made with the empty constructor would hold zeros, and capping DEF alone would then silently cap STR and HP at 0. ClearStatCaps drops the whole set, and passing positive infinity to SetStatCap lifts a single cap.

Reading goes through one new method, GetEffectiveStat, which takes the raw value from GetStat and returns the smaller of it and the cap. With no caps it returns the raw value directly, so the formulas receive the same numbers as before. It is public because a stat panel probably wants to show the value that counts in combat. GetStat itself keeps returning the raw figure: the gear generator reads a stat with it, adds a roll and writes the sum back, which must not lose anything above a cap.

Copying needs a decision. The copy constructor deliberately leaves the random source behind, and a copy without one throws as soon as attack damage is computed, so the omission is noticed. A copy that quietly lost its caps would just return a different DPS or toughness from its source, with no sign that anything is wrong. So the constructor carries the caps over, and I spell out in its comment that the two things are treated differently.

Reset with a source follows the rule it already documents for the random source: take the other object's caps when it has any, otherwise keep the current ones. The likely use is a character refreshing its current stats from base stats that carry no caps, and that must not lift the limits already set on the character. When the source does have caps, they replace the whole set, since merging two sets would leave the outcome hard to predict. The parameterless Reset only zeroes the stats, so caps survive it.

In both of these places I copy the cap object instead of sharing the reference. The random source is meant to be shared, but SetStatCap modifies the cap object in place, and a shared one would let a change on one character leak into another. Building the copy through the copy constructor is safe from endless recursion, because the cap object never has caps of its own. Resetting an object from itself also works, as it merely replaces its caps with an equal set.

The arithmetic operators build new components from raw values, and their results carry no caps. For two operands with different limits there is no obvious winner, and a difference or ratio of two stat sets is not a character anyway. Code that needs a limited combination can set caps on the result. The sum helpers also stay on raw values, since changing a sorting score is outside this need. The note at the top of the source says both, so nobody has to discover it.

With the new lines the earlier examples come out sensibly. STR 50, CHC 1.5 and CHD 0.5 with a CHC cap of 1 gives a threshold of 100, so every roll still crits for 75, and ComputeDPS now returns 75 as well. HP 100 and DEF 1.25 with a DEF cap of 0.75 gives 100 divided by 0.25, which is 400. In both cases the fields still read 1.5 and 1.25 afterwards.

A few edges remain by design. A DEF cap of 1 or more does not protect toughness, and I say in the comment that the cap has to be below 1. Caps are upper bounds only, so a negative stat passes through unchanged. A GameStats value outside the six is ignored by the setter and reads as 0, which matches the existing accessors. BLOCK can be capped and read back like the others, though none of the three helpers uses it.

The tests should pin the two worked examples, with raw values checked after each call. They should also show that a component without caps gives the same figures as today, that capping one stat leaves the other five unlimited, and that clearing the caps restores the raw result. For copies, the case worth having sets a cap, copies the object, changes the cap on the copy and confirms that the source keeps its own. A last case resets a capped object from an uncapped one and expects the limit to hold.

@@ -4,8 +4,10 @@
  * MultInPlace. Stats can be read and written either by GameStats value or by the enum's name
  * string. Attack damage draws from an injected System.Random, so SetCriticalRNG, or
  * Reset(StatsComponent) from a source that has one, must run before ComputeAttackDamage, or it
- * throws on the null field. The damage, DPS, toughness and sum helpers only read the current
- * fields.
+ * throws on the null field. Each stat can be given an optional cap with SetStatCap. The damage, DPS
+ * and toughness helpers then use the capped values, while the fields, GetStat, the operators and
+ * the sum helpers keep working on the raw ones. Results of the operators carry no caps. None of
+ * the helpers changes the fields.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,12 @@
         /// </summary>
         System.Random m_criticalRNG;
 
+        /// <summary>
+        /// Upper limit of each stat, null while no cap was set. Uncapped stats hold positive
+        /// infinity. Never shared between two components, since SetStatCap changes it in place.
+        /// </summary>
+        StatsComponent m_statCaps;
+
         public StatsComponent()
         {}
 
@@ -44,11 +52,14 @@
         }
         
         /// <summary>
-        /// Copies the six stats but leaves m_criticalRNG null, so a copy cannot compute attack
-        /// damage until a random source is set.
+        /// Copies the six stats and their caps but leaves m_criticalRNG null, so a copy cannot
+        /// compute attack damage until a random source is set.
         /// </summary>
         public StatsComponent(StatsComponent s)
         {
+            // The caps object has no caps of its own, so this goes one level deep at most.
+            if (s.m_statCaps != null)
+                m_statCaps = new StatsComponent(s.m_statCaps);
             STR = s.STR;
             CHC = s.CHC;
             CHD = s.CHD;
@@ -62,6 +73,35 @@
             m_criticalRNG = criticalRNG;
         }
 
+        /// <summary>
+        /// Limits a stat to an upper bound in the damage, DPS and toughness helpers. The raw stat
+        /// is kept, so bonuses above the cap can be added and removed without loss.
+        /// </summary>
+        /// <param name="stat">Stat to limit.</param>
+        /// <param name="cap">Highest effective value; positive infinity lifts the cap.</param>
+        public void SetStatCap( GameStats stat, float cap )
+        {
+            if (m_statCaps == null)
+            {
+                // Start from infinity, as zeros would cap the five other stats at 0.
+                m_statCaps = new StatsComponent( float.PositiveInfinity, float.PositiveInfinity,
+                    float.PositiveInfinity, float.PositiveInfinity,
+                    float.PositiveInfinity, float.PositiveInfinity );
+            }
+            m_statCaps.SetStatFromType( stat, cap );
+        }
+
+        /// <summary>
+        /// Lifts every cap, so the effective stats equal the raw ones again.
+        /// </summary>
+        public void ClearStatCaps()
+        {
+            m_statCaps = null;
+        }
+
+        /// <summary>
+        /// Zeroes the six stats; the caps and the random source stay.
+        /// </summary>
         public void Reset()
         {
             STR = 0;
@@ -74,10 +114,13 @@
 
         /// <summary>
         /// Unlike Reset(), overwrites every stat from s, and takes s's random source only when it
-        /// is non-null, keeping the current one otherwise.
+        /// is non-null, keeping the current one otherwise. The caps follow the same rule, but are
+        /// copied instead of shared.
         /// </summary>
         public void Reset( StatsComponent s )
         {
+            if (s.m_statCaps != null)
+                m_statCaps = new StatsComponent(s.m_statCaps);
             STR = s.STR;
             CHC = s.CHC;
             CHD = s.CHD;
@@ -166,6 +209,17 @@
             return 0.0f;
         }
         
+        /// <summary>
+        /// The stat as it counts in combat: the raw value, or its cap when the raw value is higher.
+        /// </summary>
+        public float GetEffectiveStat( GameStats stat )
+        {
+            float value = GetStat( stat );
+            if (m_statCaps == null)
+                return value;
+            return Math.Min( value, m_statCaps.GetStat( stat ) );
+        }
+        
         public void AddInPlace( StatsComponent s )
         {
             STR += s.STR;
@@ -224,17 +278,18 @@
         
         public float ComputeAttackDamage( out bool isCritical )
         {
-            float hitDamage = STR;
+            float hitDamage = GetEffectiveStat( GameStats.STR );
+            float criticalChance = GetEffectiveStat( GameStats.CHC );
             
             // Next(100) gives 0 to 99, so the roll is 1 to 100 and CHC acts as a probability. For
-            // example, CHC 0.25 crits on rolls 1 to 25, which is 25 of 100 outcomes. CHC of 1 or
-            // more always crits, and CHC below 0.01 never does.
+            // example, CHC 0.25 crits on rolls 1 to 25, which is 25 of 100 outcomes. An effective
+            // CHC of 1 or more always crits, and one below 0.01 never does.
             int criticalDist = m_criticalRNG.Next(100)+1;
-            if ( criticalDist <= 100.0f * CHC ) 
+            if ( criticalDist <= 100.0f * criticalChance ) 
             {
                 isCritical = true;
                 // CHD is a bonus fraction: STR 50 with CHD 0.5 hits for 50 * 1.5 = 75.
-                hitDamage *= 1.0f + CHD;
+                hitDamage *= 1.0f + GetEffectiveStat( GameStats.CHD );
             } 
             else
             {
@@ -247,15 +302,22 @@
         {
            // Expected damage per hit, critical bonus weighted by its chance: STR 50, CHC 0.25, CHD
            // 0.5 gives 50 * 1.125 = 56.25. This matches the average of ComputeAttackDamage when
-           // CHC is a whole percent between 0 and 1.
-           return STR * ( 1 + (CHC * CHD ) );
+           // the effective CHC is a whole percent between 0 and 1. Without a cap of 1 on CHC, any
+           // chance above 1 still raises this figure although hits cannot crit more often.
+           float strength = GetEffectiveStat( GameStats.STR );
+           float criticalChance = GetEffectiveStat( GameStats.CHC );
+           float criticalDamage = GetEffectiveStat( GameStats.CHD );
+           return strength * ( 1 + (criticalChance * criticalDamage ) );
         }
 
         public float ComputeToughness()
         {
-            // DEF is a damage-reduction fraction: HP 100 with DEF 0.5 gives 200 effective HP. DEF
-            // of 1 yields infinity, and DEF above 1 makes the result negative.
-            return HP / ( 1 - DEF );
+            // DEF is a damage-reduction fraction: HP 100 with DEF 0.5 gives 200 effective HP. An
+            // effective DEF of 1 yields infinity, and one above 1 makes the result negative; a DEF
+            // cap below 1 rules out both.
+            float health = GetEffectiveStat( GameStats.HP );
+            float defense = GetEffectiveStat( GameStats.DEF );
+            return health / ( 1 - defense );
         }
         
         /// <summary>
